The memo details list shows a memo's counter, its description and the columns labelled for its type, but never when the memo was created or what its notes say. Someone reading the list in the portal has to open each memo elsewhere to learn either. Callers of uf_get_ci_memo_details should be able to ask, through one further argument, for the created date and the notes as two more columns with their own headers, placed after the labelled ones. Callers that pass only the input structure must keep getting exactly the list they get today.

The function turns each memo into one detail entry. data1 takes the memo counter, data2 the description, and data3 onwards take the values of the label pairs collected in lstr_output and lstr_value. Nothing around the place where the entry is filled stores the memo's created date or its notes, so a reader of the list sees neither. The row most likely brings both back already, in ldt_date and l_notes, so this is a question of presenting them and the query probably needs no change. That is worth confirming against the column order of the fetch.

I do not want to switch the two columns on for everyone. uf_get_ci_assoc_details calls this function with a_params alone and clones whatever comes back, so two extra headers and two extra filled fields would turn up in its result unasked. The list therefore has to be identical unless a caller says otherwise. That points to an option on the call and away from a changed default.

For the option itself I considered a new field on the input structure. That type lives elsewhere and is probably shared by other detail queries, so a field that only this function understands would sit oddly there. A second signature with a bool, a_show_created_notes, keeps the choice local. The existing one-argument signature stays, with its PBFunctionAttribute, and simply passes false. Existing call sites compile as they are, and there is one body to maintain instead of two. The longer signature carries no such attribute, so I treat it as a C# entry point; if PowerBuilder script ever has to reach it by name, the registration would need looking at.

The next question is where the columns go. Putting them right after the description reads nicely, but it would shift every labelled value by two fields, so the same label would sit in a different data field depending on the flag. Appending them after the text labels avoids that: every label keeps its position, and a consumer that knows data3 as the first labelled value is still right whichever signature was used.

Appending also lets me reuse the machinery that follows. The loop after data2 walks the pair lists, writes headers while l_detail_ctr is 1, and copies pair n into data(n + 2). If the created date and the notes are ordinary pairs at the end of lstr_output and lstr_value, their headers and values come out of that loop without any new cases. The alternative, assigning the fields directly after the loop, would need a second switch to find the first free field and a second piece of header logic, and the two could drift apart.

Take a memo with two date labels, one value label and three text labels, created on 5 March 2021 in the afternoon, with the notes "Call owner". Today it yields six pairs, fills data3 to data8, and field_txt ends at index 8. With the flag set it yields eight pairs: data9 holds the date in the dd-mmm-yyyy format, such as 05-Mar-2021, and data10 holds "Call owner". field_txt then ends at index 10, with "Memo Created" at 9 and "Memo Notes" at 10. With the flag false the same memo gives the six pairs and index 8 as before.

Empty values need care because headers are taken from the first memo only. If a memo without notes skipped its pair, its column count would differ from its neighbours, and if that memo came first the notes header would be missing for the whole list. So both pairs are always added when the option is on, with an empty string where the date or the notes are null. A second memo with no notes in the example above therefore has an empty data10, and its created date is still in data9 under the right header.

There is a real limit to respect. Only pairs 1 to 30 are stored, in data3 through data32, and the three label groups can already produce 30. A memo with 28 filled labels has room for both extras, in data31 and data32. With 29 labels the created date becomes pair 30 and lands in data32, while the notes are pair 31 and are left out, header included. With all 30 labels filled, neither extra appears. I prefer that to pushing out a label that was configured on purpose. The existing check on l_cnt already handles pairs 31 and 32 safely, so it stays as it is, and I spell the behaviour out in the documentation of the new parameter.

The order of the two extras follows from that limit. The created date is short and useful at a glance, whereas notes can be long, so the date goes first and is the last of the two to be lost. I also leave out the memo status: the list is built for one property, memo type and status, so that column would repeat the same value on every line.

The date goes through Date and String with the dd-mmm-yyyy format, without a time part. That suits a list of this kind, and it reuses calls the class already relies on. The notes are passed through untouched, line breaks included. Any trimming or wrapping is a display matter for the caller.

Several comments stop being true and have to move with the behaviour. The file header says the column headers come from the first row's labels only. The comment on the pair lists equates their upper bound with the number of filled slots. The one before the copying loop gives 30 as the maximum, which becomes 32. The header example ending at index 8 now needs its counterpart with the option on.

A test should pin down four things. The one-argument call gives the same headers and details as the longer call with false. With true, the six-label memo gives the two new headers at 9 and 10 and its values in data9 and data10. A memo with a null date or null notes still has its columns, holding empty strings. A type with 29 labels keeps all of them and shows only the created date in data32. When no memo matches, field_txt still holds just the two fixed headers in either form, because the new headers, like the label headers, are written with the first memo.

@@ -3,9 +3,10 @@
  * joins each memo to its type's control row. That row supplies up to ten date, ten numeric and ten
  * text labels, and descriptor lookups turn text codes into descriptions. Each fetched row is
  * flattened into label/value pairs, skipping any slot whose label is null or empty, and its values
- * fill consecutive data fields of one detail entry after the memo counter and description. Column
- * headers in field_txt come from the first row's labels only, and the cursor is opened before the
- * fetch loop and closed after it.
+ * fill consecutive data fields of one detail entry after the memo counter and description. On
+ * request the memo's created date and notes follow as two further pairs. Column headers in
+ * field_txt come from the first row's pairs only, and the cursor is opened before the fetch loop
+ * and closed after it.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -24,6 +25,22 @@
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("uf_get_ci_memo_details", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__pr_assoc_details_list uf_get_ci_memo_details(c__pr_assoc_details_input a_params)
+    {
+        return this.uf_get_ci_memo_details(a_params, false);
+    }
+
+    /// <summary>
+    /// Returns the same list as the one-argument form and, on request, adds the created date and
+    /// the notes of each memo as two columns after the labelled ones. Their headers are written
+    /// with the first memo, so a list without memos holds only the two fixed headers.
+    /// </summary>
+    /// <param name="a_params">Property number, memo type and status to look up.</param>
+    /// <param name="a_show_created_notes">
+    /// True to add the "Memo Created" and "Memo Notes" columns. Labelled columns keep their place
+    /// and take precedence: a memo type with 29 filled labels leaves room for the created date
+    /// only, and one with 30 leaves room for neither.
+    /// </param>
+    public virtual c__pr_assoc_details_list uf_get_ci_memo_details(c__pr_assoc_details_input a_params, bool a_show_created_notes)
     {
         PBLong l_rtn = PBLong.DefaultValue;
         PBLong l_detail_ctr = PBLong.DefaultValue;
@@ -188,7 +205,8 @@
                 break;
             }
             // The pair lists are emptied for each memo, so their upper bound afterwards equals the
-            // number of filled slots in this row alone.
+            // number of pairs from this row alone: its filled slots, plus the created date and the
+            // notes when they are asked for.
             lstr_output.AssignFrom(lstr_empty);
             lstr_value.AssignFrom(lstr_empty);
             l_cnt = (PBLong)0;
@@ -269,20 +287,50 @@
                 }
                 ((PBArray)lstr_value)[lstr_value.Extend((int)l_cnt)] = l_value;
             }
+            // The created date and the notes come after all label pairs, so asking for them never
+            // moves a label to another data field. Both pairs are added for every memo, with an
+            // empty value where the memo has none, which keeps them under the first memo's headers.
+            if (a_show_created_notes)
+            {
+                l_cnt++;
+                ((PBArray)lstr_output)[lstr_output.Extend((int)l_cnt)] = (PBString)"Memo Created";
+                if (PBSystemFunctions.IsNull((PBAny)ldt_date))
+                {
+                    l_value = (PBString)"";
+                }
+                else
+                {
+                    ld_date = PBSystemFunctions.Date((PBAny)ldt_date);
+                    l_value = PBSystemFunctions.String((PBAny)ld_date, (PBString)"dd-mmm-yyyy");
+                }
+                ((PBArray)lstr_value)[lstr_value.Extend((int)l_cnt)] = l_value;
+                l_cnt++;
+                ((PBArray)lstr_output)[lstr_output.Extend((int)l_cnt)] = (PBString)"Memo Notes";
+                if (PBSystemFunctions.IsNull((PBAny)l_notes))
+                {
+                    l_value = (PBString)"";
+                }
+                else
+                {
+                    l_value = l_notes;
+                }
+                ((PBArray)lstr_value)[lstr_value.Extend((int)l_cnt)] = l_value;
+            }
             // Extend grows assoc_details to the current detail number and yields that element,
             // which is then filled in place.
             c__pr_assoc_details l_detail = (c__pr_assoc_details)((PBArray)r_data.assoc_details)[r_data.assoc_details.Extend((int)l_detail_ctr)];
             l_detail.data1 = PBSystemFunctions.String((PBAny)l_memo_ctr);
             l_detail.data2 = l_desc;
-            // The upper bound is the pair count for this memo, at most 30 because each of the
-            // three groups has ten slots.
+            // The upper bound is the pair count for this memo. It is at most 32, because each of
+            // the three groups has ten slots and the created date and notes can add two more.
             l_upper = PBSystemFunctions.UpperBound((PBAny)lstr_output);
             l_cnt = (PBLong)0;
             for (; (bool)(l_cnt < l_upper);)
             {
                 l_cnt++;
                 // Only pairs 1 to 30 are stored, because the detail has exactly 30 data fields for
-                // them, data3 through data32.
+                // them, data3 through data32. Pairs 31 and 32 can only be the notes or the created
+                // date of a memo with 29 or 30 filled labels, and they are left out.
                 if (!(bool)(l_cnt < (PBLong)31))
                 {
                     continue;
@@ -290,7 +338,8 @@
                 // Headers are added only while the first memo is processed. Later memos add values
                 // but no headers, so their columns line up with these headers only where their
                 // filled-label sequence matches the first memo's. For example, if the first memo
-                // has 2 date, 1 value and 3 text labels, field_txt ends at index 8.
+                // has 2 date, 1 value and 3 text labels, field_txt ends at index 8, or at index 10
+                // when the created date and notes are asked for.
                 if ((bool)(l_detail_ctr == (PBLong)1))
                 {
                     l_field_ctr++;
